Replace all can run forever when the replacement text contains the search text, for example when replacing "a" with "aa", because each new text offers a fresh match and the editor stays busy. Such a replacement should finish, with each match that was there at the start replaced once, both on a single page and across all pages.

An empty search text should also be handled: find and replace should treat it as having no match, show the usual completion message where one is shown today, and leave the document alone. Other replacements should give the results they give now.

Replace all is built on single replacements. For each page it calls ReplaceNextDrawObject in silent mode inside an endless loop and leaves that loop only when the call returns true, meaning that no object accepted a replacement. The all-pages branch does this once per tab and the single-page branch does it once, with the same arguments. Nothing else bounds the loop, so it finishes only if the replacements eventually run out.

They do not run out when the replacement text itself contains the search text. ReplaceNextDrawObject calls UnselectAll before it does any work, so every call starts from a cleared selection, and nothing in the loop tells an object which part of its text has already been handled. Whether ReplaceNextText remembers a position of its own still has to be checked. Even if it does, that memory probably does not survive the selection being cleared, and Replace all should not depend on it.

Take an object holding "abc", with "a" as the search text and "aa" as the replacement. Under the present lines the first call gives "aabc" and returns false, the next probably gives "aaabc", and the text keeps growing with no exit. Replacing "a" with "a" has the same flaw without the growth: the text never changes, yet each call can still report a replacement. This all happens on the UI side, so the user gets no chance to stop it.

An empty search text is the other input that cannot be used up. The present code hands it to the objects unchecked, and an ordinary string search treats an empty string as found at position zero. How FindNextText and ReplaceNextText respond to it is theirs to decide, but the file should not ask them. I treat it as no match at the entry to both FindNextDrawObject and ReplaceNextDrawObject. Find shows the completion message; replace shows it unless silent mode is on, and returns true. That return value also ends Replace all after one call per page, so it needs no separate check for the purpose.

For the containing case I go through an interim text. When the replacement contains the search text, every match is first turned into a marker that contains no part of the search text, and then every marker is turned into the real replacement. The first pass ends because each step uses up at least one character of the original text and adds nothing that the search text could match. The second ends because the replacement does not contain the marker. With "abc" the first pass leaves three marker characters followed by "bc", and the second leaves "aabc". "banana" becomes "baanaanaa", with each of its three matches replaced once.

I considered capping the number of rounds, but there is no honest figure to use: a low cap would cut off a large label, and a high one would still leave the text badly grown. Refusing such replacements would be simple but would deny a perfectly reasonable request, such as adding a suffix to a word. Counting the matches up front would need something the objects do not offer through the calls used here. The marker needs only the replacement call that is already in use.

The marker is a private-use character repeated three times. I start from one code point and step downwards while the search or the replacement text contains it, so neither text can collide with it. Repeating it makes a clash with text already on the label very unlikely, since a single symbol from an icon font could otherwise be mistaken for a marker. It is not a strict guarantee, because the page itself is not scanned for the marker. Objects that restrict their content, such as barcodes, should be checked to confirm that they accept the interim text.

The containment test ignores case and character width whatever options the user has chosen. A replacement of "a" by "AA" can match again when case is not respected, so a plain ordinal test would miss it. When the options are stricter, the looser test merely takes the two-step route unnecessarily and arrives at the same final text. Replacements that do not contain the search text, including an empty one, keep the same sequence of calls as now.

One narrower situation stays as it is: a replacement that does not contain the search text but combines with neighbouring characters to form a new match. Today such a match is replaced as well, and changing that would alter results for ordinary replacements, so I leave it out of this work.

Tests should pin down "a" to "aa" on "abc" and on "banana", "a" to "a", and "a" to "AA" with case ignored, each on one page and across several tabs with the original tab selected again afterwards. An empty search text should leave every object untouched and should show the message once for a find or a non-silent single replace. A plain "a" to "b" should give the same result as before.

@@ -279,6 +279,12 @@
         /// </summary>
         internal void FindNextDrawObject(string content, bool mathCase, bool fullcharMathing, bool allPages = false)
         {
+            // An empty search text matches nothing, so the search is already complete.
+            if (string.IsNullOrEmpty(content))
+            {
+                MessageBox.Show(this, MultiLanguage.GetContorlText("已完成对文档的搜索"));
+                return;
+            }
             if (allPages)
             {
                 bool find = false;
@@ -341,34 +347,16 @@
                 int currPageTabIndex = tabSubPages.SelectedIndex;
                 for (int i = 0; i < tabSubPages.TabCount; ++i)
                 {
-                    // Selecting the tab loads that page onto the board. The loop then replaces on
-                    // the current page only (allPages false) until nothing is left.
+                    // Selecting the tab loads that page onto the board, so the call below works on
+                    // that page.
                     tabSubPages.SelectedIndex = i;
-                    while (true)
-                    {
-                        // Silent mode suppresses the completion message that would otherwise
-                        // appear once per page.
-                        var end = ReplaceNextDrawObject(content, dist, mathCase, fullcharMathing ,false ,true);
-                        if (end)
-                        {
-                            break;
-                        }
-                    }
+                    ReplaceAllOnCurrentPage(content, dist, mathCase, fullcharMathing);
                 }
                 tabSubPages.SelectedIndex = currPageTabIndex;
             }
             else
             {
-                // Repeats single replacements until one call reports that no object accepted a
-                // replacement.
-                while (true)
-                {
-                    bool end =  ReplaceNextDrawObject(content, dist, mathCase, fullcharMathing ,false ,true);
-                    if (end)
-                    {
-                        break;
-                    }
-                }
+                ReplaceAllOnCurrentPage(content, dist, mathCase, fullcharMathing);
             }
         }
         //fullcharMathing 全角匹配
@@ -376,6 +364,14 @@
         //return end 终止遍历
         internal bool ReplaceNextDrawObject(string content, string dist, bool mathCase, bool fullcharMathing, bool allPages=false , bool slientMode = false)
         {
+            // An empty search text matches nothing. Reporting the end at once also stops callers
+            // that repeat this method until it returns true.
+            if (string.IsNullOrEmpty(content))
+            {
+                if (!slientMode)
+                    MessageBox.Show(this, MultiLanguage.GetContorlText("已完成对文档的搜索"));
+                return true;
+            }
             bool end = false;
             // The selection is cleared before the start index is read, so the start index comes
             // from the cleared state.
@@ -437,6 +433,27 @@
                 }
             }
             return end;
+        }
+        /// <summary>
+        /// Repeats silent single replacements on the current page until no object accepts one.
+        /// </summary>
+        private void ReplaceAllOnCurrentPage(string content, string dist, bool mathCase, bool fullcharMathing)
+        {
+            // A replacement that contains the search text would be matched again without end. The
+            // matches are then turned into a marker first, and the markers into the replacement.
+            // The test ignores case and width, so it holds for every combination of options.
+            if (!string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(dist) &&
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(dist, content, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0)
+            {
+                // A private-use character that occurs in neither text. It is repeated so that a
+                // single symbol already on the page is not taken for a marker.
+                char mark = '\uF8F0';
+                while (content.IndexOf(mark) >= 0 || dist.IndexOf(mark) >= 0) mark--;
+                string interim = new string(mark, 3);
+                while (!ReplaceNextDrawObject(content, interim, mathCase, fullcharMathing, false, true)) { }
+                content = interim;
+            }
+            while (!ReplaceNextDrawObject(content, dist, mathCase, fullcharMathing, false, true)) { }
         }
         #endregion
         #region 方法
